The setup of the description page is scattered. The two pickers and the description box are declared in one spot and configured in another, every row call repeats the same table argument, and the description row is first given one height and then corrected afterwards by its position in the table. Adding or moving a field therefore means touching several places, and a row added at the end would silently take the stretching height. Please tidy this up so that each control and each row is described once. The page must look and behave exactly as it does now.

The constructor currently does three jobs in one run of statements. It finishes configuring dtpDate, dtpTime and txtDescription, which are declared as bare objects further up. It then builds the TableLayoutPanel with its two column styles. Finally it adds six rows and goes back to fix the last one. None of this is wrong in its result, but to learn what one field looks like I have to collect its facts from the declaration, the constructor and sometimes the line after the rows.

The most awkward part is the height of the description row. AddRow always appends an AutoSize row style, so the description row starts out as AutoSize like the rest. After the sixth call the constructor overwrites the style at index RowCount - 1 with a Percent style of 100. The intent belongs to the description, yet the code expresses it as "whatever row happens to be last", and a comment has to bridge the two.

With the present rows the numbers work out. The call for "Description:" runs while RowCount is 5, so its style lands at index 5 and RowCount becomes 6. The correction then addresses index 6 - 1 = 5 and swaps AutoSize for Percent 100. Suppose a maintainer appends a seventh row after the description and before the correction. RowCount is then 7, the correction hits index 6, and the new row stretches while the multi-line description box sits in an AutoSize row. Nothing fails; the layout is simply wrong.

I want the height to travel with the row that needs it. AddRow gains a form that takes the RowStyle as an argument, and the three-parameter form remains for ordinary rows and passes a new AutoSize style. The description call then passes Percent 100 itself. For today's rows the style goes in at index 5 directly, as Percent 100, without a detour through AutoSize. In the seven-row example it still lands at index 5, and the extra row gets AutoSize at index 6.

I consider making the style an optional parameter instead, but a RowStyle object cannot be a default value other than null, so the method would need a null check that means "AutoSize". Two short overloads say the same thing without a special case. It also matters that the short form creates a fresh RowStyle on every call: a style object belongs to the one collection entry that holds it, so keeping a single shared AutoSize instance and adding it five times is not an option.

For the controls, the settings move into object initialisers on the declarations. dtpDate keeps Format Short, dtpTime keeps Format Time and ShowUpDown, and txtDescription keeps Multiline, the vertical scroll bar and AcceptsReturn. These are constants that depend on nothing from the constructor, so there is no reason to set them later. C# runs instance field initialisers before the base constructor, but the controls are already created at that stage today. Setting a few properties on them there, before any of them has a parent, makes no difference to the outcome.

The table follows the same rule. It becomes a readonly field, tblFields, with its Dock, its ColumnCount of 2 and both column styles in the initialiser: 110 absolute for the captions and 100 percent for the inputs. The prefix matches the txt and dtp names beside it. Because AddRow can then reach the table itself, it stops being static and the repeated first argument disappears from all the row calls. The price is that the panel is now reachable from the whole class rather than just the constructor; on a page whose sole content is this table I find that acceptable. A nested panel subclass would also drop the argument, but it is a whole type for one use.

What remains in the constructor is the padding, the rows in the order they appear, and the final Controls.Add. The captions, their order and the controls they go with stay the same. The table is still filled completely before it is attached to the page, so the order in which the page sees its content does not change either.

Inside AddRow I leave the row bookkeeping alone. Label and control both use RowCount as their row, and it is raised only at the end, as the existing comment explains. That comment remains true with the overload in place, since every call still goes through the one body that does the counting. The third call still fills row 2.

Callers should notice nothing. The main form creates the page with the parameterless constructor and sets ClientName and ReporterUserName to empty strings, and the tests set BugTitle and ReporterUserName on it; the constructor keeps its signature and the text fields behind those names stay plain TextBox objects. Everything that changes shape is private. The comment at the top of the file gets a sentence on where configuration lives, so that the next field is added in the same way.

A test worth having would build the page and look at its single child panel: RowCount 6, six row styles, the first five AutoSize and the last Percent with height 100, and two column styles of 110 absolute and 100 percent. It could also check that the caption in row 5 is "Description:" and that the box beside it is multi-line. Those checks hold for the present construction as well as for the new one, which makes them a fair guard for a change that is meant to alter only how the page is written.

@@ -3,7 +3,8 @@
  * IReportDescription. Every getter goes through Read, which runs the read on the control's UI
  * thread with a blocking Invoke when called from another thread; the setters do no such marshaling
  * and so belong on the UI thread. CalculateZipFileName joins the date part of one picker with the
- * time part of the other.
+ * time part of the other. Each control is configured where it is declared; the constructor only
+ * lists the rows in display order.
  */
 using System;
 using System.Windows.Forms;
@@ -18,33 +19,42 @@
         private readonly TextBox txtTitle = new TextBox();
         private readonly TextBox txtReporter = new TextBox();
         private readonly TextBox txtClient = new TextBox();
-        private readonly DateTimePicker dtpDate = new DateTimePicker();
-        private readonly DateTimePicker dtpTime = new DateTimePicker();
-        private readonly TextBox txtDescription = new TextBox();
+        private readonly DateTimePicker dtpDate = new DateTimePicker { Format = DateTimePickerFormat.Short };
+        private readonly DateTimePicker dtpTime = new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Time,
+            ShowUpDown = true
+        };
+        private readonly TextBox txtDescription = new TextBox
+        {
+            Multiline = true,
+            ScrollBars = ScrollBars.Vertical,
+            AcceptsReturn = true
+        };
+
+        // One row per field: the caption in the fixed column, the control in the remaining width.
+        private readonly TableLayoutPanel tblFields = new TableLayoutPanel
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            ColumnStyles =
+            {
+                new ColumnStyle(SizeType.Absolute, 110),
+                new ColumnStyle(SizeType.Percent, 100)
+            }
+        };
 
         public DescriptionPage()
         {
             Padding = new Padding(8);
-            dtpDate.Format = DateTimePickerFormat.Short;
-            dtpTime.Format = DateTimePickerFormat.Time;
-            dtpTime.ShowUpDown = true;
-            txtDescription.Multiline = true;
-            txtDescription.ScrollBars = ScrollBars.Vertical;
-            txtDescription.AcceptsReturn = true;
-
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 110));
-            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            AddRow(table, "Title:", txtTitle);
-            AddRow(table, "Reporter:", txtReporter);
-            AddRow(table, "Client:", txtClient);
-            AddRow(table, "Error date:", dtpDate);
-            AddRow(table, "Error time:", dtpTime);
-            AddRow(table, "Description:", txtDescription);
-            // The description row takes all remaining height; the rows before it size to their
-            // content.
-            table.RowStyles[table.RowCount - 1] = new RowStyle(SizeType.Percent, 100);
-            Controls.Add(table);
+            AddRow("Title:", txtTitle);
+            AddRow("Reporter:", txtReporter);
+            AddRow("Client:", txtClient);
+            AddRow("Error date:", dtpDate);
+            AddRow("Error time:", dtpTime);
+            // The description row takes all remaining height; the other rows size to their content.
+            AddRow("Description:", txtDescription, new RowStyle(SizeType.Percent, 100));
+            Controls.Add(tblFields);
         }
 
         public string BugTitle
@@ -97,15 +107,21 @@
             return InvokeRequired ? (string)Invoke(new Func<string>(() => control.Text)) : control.Text;
         }
 
-        private static void AddRow(TableLayoutPanel table, string caption, Control control)
+        private void AddRow(string caption, Control control)
+        {
+            // A style object can belong to one row only, so each call creates its own.
+            AddRow(caption, control, new RowStyle(SizeType.AutoSize));
+        }
+
+        private void AddRow(string caption, Control control, RowStyle style)
         {
             control.Dock = DockStyle.Fill;
-            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tblFields.RowStyles.Add(style);
             // RowCount is the index of the row being added and is raised only afterwards, so label
             // and control share a row; the third call fills row 2.
-            table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, table.RowCount);
-            table.Controls.Add(control, 1, table.RowCount);
-            table.RowCount++;
+            tblFields.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, tblFields.RowCount);
+            tblFields.Controls.Add(control, 1, tblFields.RowCount);
+            tblFields.RowCount++;
         }
     }
 }
